Hooked properties ignore a default declared on the interface property with the standard `DefaultValue` attribute: an unassigned property always reads as its type's own default, such as 0 or null. Unassigned properties should read as the declared default, converted to the property's type where needed. Assigning null to a property that accepts it must still read back as null and notify. A declared default that cannot be converted should fail during construction. Properties without a declared default must behave as before.

The constructor derives `_defaultValue` from the property type alone: `Activator.CreateInstance` for a value type, null for everything else. The getter falls back to it whenever `valueField` is null. Someone who writes `[DefaultValue(8080)]` on an `int` interface property therefore reads 0 from a fresh object, and nothing signals that the declaration was ignored. The constructor already holds the `PropertyInfo`, so it is the natural place to read the attribute, once per property and not on every access.

Reading the attribute is not enough, because the value travels as a boxed object. `[DefaultValue(10)]` on a `long` property carries a boxed `int`, and the getter would hand that out for a property that promises a `long`; generated code that unboxes it would probably throw. So I convert up front. I take the underlying type of a nullable first, keep a value that already is an instance of the target, use `Enum.ToObject` for enums, and otherwise use `Convert.ChangeType` with the invariant culture, so that a string default parses the same on every machine. A value that does not fit, such as 300 for a `byte`, throws from the constructor. That is stricter than today, when the attribute is ignored, but a wrong declaration is better found there than by a later reader.

The harder part is null. Today a null `valueField` means both "never assigned" and "assigned null", which is harmless while the default of every nullable property is null. With a declared default of "none" on a string property, assigning null to a fresh object would compare equal to the empty field and return early, and assigning null after "x" would clear the field and make the getter answer "none". I need to tell the two states apart, so an explicit null is stored as a private marker object, and the getter turns it back into null. An extra "assigned" flag would be the other route, but the hooks receive a single `ref object valueField`, and both subclasses override `SetterMethod` with that signature and call the base, so a second field would break them.

The marker is used only where the property can hold null and its default is not null. For every other property `_storedNull` is null, so `value ?? _storedNull` is simply `value`, and both the comparison and the stored object are what they are now. The collection implementation calls the base getter and gets a real null for the marker, never the marker itself. Its setter, and the propagating one, might look at the old `valueField` directly before calling the base; a hard cast there would trip over the marker, though only on a property with a declared non-null default. That still has to be checked.

Take the string property with default "none". At present a fresh read gives null, and assigning null does nothing. Afterwards a fresh read gives "none"; assigning null stores the marker, notifies once and reads back null, and a second null assignment compares equal and stays silent. For the `int` with 8080, a fresh read goes from 0 to 8080, and assigning 0 reads back as 0, because a boxed zero is not null. I leave one existing trait alone: assigning the default to a property that was never assigned still stores it and notifies, just as assigning 0 to a fresh `int` does today.

Tests should pin down the fresh read for an exact type, a widened `long`, an enum given as a number and a nullable `int`. They should also cover null assigned to a string with a declared default, both on a fresh object and after another value, with the number of notifications counted. One case should check that an unconvertible default throws on construction, and one that properties without the attribute, or with a null value in it, keep the type's own default.

@@ -1,18 +1,42 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 
 namespace DynamicModel.Idm.PropertyImplementers {
     /// <summary>A property whose getter and setter call <see cref="GetterMethod"/> and <see cref="SetterMethod"/> of this instance.</summary>
     public class HookedPropertyImplementation : IPropertyImplementation {
+        /// <summary>Stored in the value field when null was assigned to a property whose default is not null.</summary>
+        private static readonly object ExplicitNull = new object();
+
         private readonly object _defaultValue;
+        private readonly object _storedNull;
         private MethodInfo _onPropertyChangedMethod;
 
         public HookedPropertyImplementation(TypeBuilder typeBuilder, PropertyInfo interfaceProperty,
                                             Func<Type, bool, Type> implementationResolver) {
             TypeBuilder = typeBuilder;
             InterfaceProperty = interfaceProperty;
-            _defaultValue = interfaceProperty.PropertyType.IsValueType ? Activator.CreateInstance(interfaceProperty.PropertyType) : null;
+            _defaultValue = GetDefaultValue(interfaceProperty);
+            var acceptsNull = !interfaceProperty.PropertyType.IsValueType || Nullable.GetUnderlyingType(interfaceProperty.PropertyType) != null;
+            _storedNull = acceptsNull && _defaultValue != null ? ExplicitNull : null;
+        }
+
+        /// <summary>Returns the value declared by <see cref="DefaultValueAttribute"/>, or the default of the property type.</summary>
+        private static object GetDefaultValue(PropertyInfo property) {
+            var declaredValue = property.GetCustomAttribute<DefaultValueAttribute>()?.Value;
+            if (declaredValue == null) {
+                return property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
+            }
+            // The getter hands out a boxed value, so it has to be of the exact property type.
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (targetType.IsInstanceOfType(declaredValue)) {
+                return declaredValue;
+            }
+            return targetType.IsEnum
+                ? Enum.ToObject(targetType, declaredValue)
+                : Convert.ChangeType(declaredValue, targetType, CultureInfo.InvariantCulture);
         }
 
         public TypeBuilder TypeBuilder { get; }
@@ -35,14 +59,15 @@
         }
 
         public virtual object GetterMethod(object obj, string propertyName, ref object valueField) {
-            return valueField ?? _defaultValue;
+            return ReferenceEquals(valueField, ExplicitNull) ? null : valueField ?? _defaultValue;
         }
 
         public virtual void SetterMethod(object obj, string propertyName, object value, ref object valueField) {
-            if (Equals(valueField, value)) {
+            var newValue = value ?? _storedNull;
+            if (Equals(valueField, newValue)) {
                 return;
             }
-            valueField = value;
+            valueField = newValue;
             NotifyOfPropertyChange(obj, propertyName);
         }
 
